The party lobby window does not tell a waiting player how full the party is. You have to count the slot objects yourself, nothing signals that somebody has come or gone, and the invite window opens even when no slot is open. In a multiplayer party, the title should show how many members there are out of the places available, and stay current with every party update. A short sound should mark members joining or leaving. Inviting should be unavailable while the party is full. Solo parties should keep their plain title and stay silent.

The window already receives everything it needs to describe how full a party is, but it only expresses it through the grid. In SetData, the second loop continues from where k stopped after the characters and gives each remaining slot aid 0 when k is below protocol.slot, and -1 otherwise. That comparison is the only place where an open slot is told apart from a closed one, and its result is thrown away as soon as the slot object has it.

The title has a related gap. RefreshTextSelf picks string 40 for a multiplayer party and string 38 for everything else, including a window without a protocol. Neither choice says anything about members, and SetData does not touch the title around the lines where it stores the protocol or finishes the grid. Appending a count inside RefreshTextSelf alone would therefore not be enough: the number would go stale with the next party update unless something else happened to refresh the text.

UI_Invite has the matching weakness on the action side. Once past its early return, it creates InviteWnd and shows it without asking whether an invited player would have anywhere to sit. The server probably refuses a join to a full party, but that still has to be checked, and either way the lobby can spare the player a pointless trip through the invite window.

I want the numbers to come from the same loop that fills the grid, not from a separate calculation on the protocol. When the character loop is done, k is exactly the number of slots holding somebody, so that becomes the member count. Each pass of the second loop that hands out aid 0 adds one to the open count. Title, invite button and grid then cannot disagree, because one comparison feeds all three.

The obvious alternative is to print protocol.characters.Length over protocol.slot. That goes wrong when the protocol does not fit the six slot objects, or when it carries more characters than its slot value. Three characters with a slot value of 2 would read as three out of two. Counting what is drawn gives three members and no open slot, so the title reads (3/3), which is at least true of what the player sees. The price is that a party with a slot value above six would count as full at six; since the window has no seventh place to draw, I accept that.

Take two characters and a slot value of 4. Today the slots at positions 2 and 3 get aid 0, those at 4 and 5 get -1, and the title is string 40 on its own. With the new lines the slots get the same values, the member count is 2, the open count is 2, the title ends in (2/4) and the invite button is usable. Now take four characters with the same slot value. Today UI_Invite still opens InviteWnd. With the new lines the open count is 0, the title ends in (4/4), the button is not interactable, and UI_Invite returns before creating anything.

For the title I move the choice between the two strings into one private method that both RefreshTextSelf and SetData call. Calling RefreshTextSelf from SetData would also work on paper, but it runs the base class refresh as well, and I have no reason to trigger that on every party message. The suffix is put together after BantimeTool.GetString has filled m_Title. This relies on that call replacing the whole text, which it probably does given how it is used here; if it did not, the suffix would pile up on repeated updates. The suffix is only digits and punctuation, so no new localised string is needed.

One visible consequence is that the title now follows SetData directly. If a window that is already open moves from a solo protocol to a multiplayer one, the switch from string 38 to string 40 happens with that update and does not wait for a separate text refresh. I consider that part of keeping the title current.

The sound needs a comparison between two protocols, so SetData has to keep hold of the previous one before overwriting m_Protocol. I compare account ids rather than member counts, because one update in which a member leaves and another arrives keeps the count the same. A character whose aid is missing from the earlier list has joined, and an earlier aid missing from the new list has left. The two existing clips, OK and cancel, cover both cases without new assets. If a single update contains both, only the joining sound plays, which avoids two clips on top of each other.

Some updates must stay silent. The first protocol a window receives has no predecessor, and treating everyone in it as newly arrived would be noise. Solo protocols have aid 0, and a move between solo and multiplayer replaces the whole party, so I skip the comparison whenever either side is solo. An update with the same members, such as a stage change, finds no difference and makes no sound. I play the sound last in SetData, after the slots, button and title are settled.

NetworkTask hands its protocol to SetData on the existing window, and that call keeps its signature and meaning. The unknown stage return comes before the previous protocol is read, so an update that is ignored changes neither the counts nor the title and causes no sound. The invite guard in UI_Invite repeats what the button state already enforces, which is worthwhile in case the handler is reached some other way. The summary at the top of the class also needs a sentence on the new behaviour.

A test should pin down the counts at the boundaries: one open slot left, none left, and more characters than the slot value. It should also feed the same multiplayer protocol twice and check that the title carries a single suffix and no sound plays. Then it should swap one aid for another with the count unchanged and expect the joining sound, and remove one and expect the cancel sound. A solo protocol should leave the title at string 38 with nothing appended.

@@ -1,7 +1,9 @@
 /*
  * Runs the party lobby window from a B2C_UpdateParty message. SetData looks up the stage, works
  * out whether the local account is manager, sets which buttons work, and fills six reused PartyObj
- * slots. An aid of 0 marks a solo party: invite is hidden, closing goes straight to MainWnd, and
+ * slots. A multiplayer party also shows its member count in the title, plays a sound when members
+ * join or leave, and takes invites only while a slot is open.
+ * An aid of 0 marks a solo party: invite is hidden, closing goes straight to MainWnd, and
  * the boss toggle is applied locally. Otherwise Close, StartBattle, KickCo and CheckBossCo send
  * requests through the server. Each shows LoadingWnd, polls every frame until the request leaves
  * Processing, then removes it and shows string 7 on failure.
@@ -28,6 +30,14 @@
 	public	B2C_UpdateParty	 m_Protocol;
 	private	_STAGE_		 m_StageData;
 	private	bool		 m_IsManager;
+	/// <summary>
+	/// Number of slots in the grid that hold a character of the current protocol.
+	/// </summary>
+	private	int		 m_MemberNum;
+	/// <summary>
+	/// Number of slots in the grid still free to join (aid 0). Closed slots (aid -1) do not count.
+	/// </summary>
+	private	int		 m_OpenNum;
 
 	public	List<PartyObj>	 m_Players = new List<PartyObj>();
 	/// <summary>
@@ -58,11 +68,19 @@
 	public	override	void	RefreshTextSelf ()
 	{
 		base.RefreshTextSelf();
+		RefreshTitle();
+	}
+	/// <summary>
+	/// Writes the title. A multiplayer party gets its member count appended, such as "(2/4)".
+	/// </summary>
+	private			void	RefreshTitle ()
+	{
 		// The null check lets the title refresh before any protocol is set. Such a window gets
 		// string 38.
 		if (m_Protocol != null && m_Protocol.aid != 0)
 		{
 			BantimeTool.GetString(m_Title, 40);
+			m_Title.text = string.Format("{0} ({1}/{2})", m_Title.text, m_MemberNum, m_MemberNum + m_OpenNum);
 		}
 		else
 		{
@@ -80,6 +98,9 @@
 		// their previous contents.
 		if (m_StageData == null) { return; }
 
+		// The previous protocol is kept until the end, where its members are compared with the new
+		// ones.
+		B2C_UpdateParty before = m_Protocol;
 		m_Protocol = protocol;
 
 		m_MapName.text = m_StageData.name[GameMainObj.GetLanguage];
@@ -111,11 +132,46 @@
 		{
 			m_Players[k].SetData(protocol.characters[k]);
 		}
+		// Both numbers are taken from what the grid shows, so the title always matches the slots.
+		m_MemberNum = k;
+		m_OpenNum = 0;
 		for (; k < m_Players.Count; ++k)
 		{
-			m_Players[k].SetData(new DB_PartyObj(){aid = k < protocol.slot ? 0 : -1});
+			bool open = k < protocol.slot;
+			m_Players[k].SetData(new DB_PartyObj(){aid = open ? 0 : -1});
+			if (open)
+			{
+				++m_OpenNum;
+			}
 		}
 		m_Grid1.Reposition();
+
+		m_InviteBtn.interactable = m_OpenNum > 0;
+		RefreshTitle();
+		PlayMemberSound(before, protocol);
+	}
+	/// <summary>
+	/// Plays a sound if somebody joined or left between two updates of a multiplayer party.
+	/// </summary>
+	private			void	PlayMemberSound (B2C_UpdateParty before, B2C_UpdateParty after)
+	{
+		// The first protocol of a window, and a move between solo and multiplayer, replace the
+		// whole party at once. Neither counts as members joining or leaving.
+		if (before == null || before.aid == 0 || after.aid == 0)
+		{
+			return;
+		}
+		bool joined = Array.Exists(after.characters, obj => !Array.Exists(before.characters, old => old.aid == obj.aid));
+		bool left = Array.Exists(before.characters, old => !Array.Exists(after.characters, obj => obj.aid == old.aid));
+		// Only one sound plays per update; joining goes first.
+		if (joined)
+		{
+			AudioManager.g_Self.PlaySound("ResDATA/SOUND/OK");
+		}
+		else if (left)
+		{
+			AudioManager.g_Self.PlaySound("ResDATA/SOUND/cancel");
+		}
 	}
 	public override	void	Refresh ()
 	{
@@ -309,6 +365,11 @@
 		{
 			return;
 		}
+		// A full party has no slot left for an invited player.
+		if (m_OpenNum == 0)
+		{
+			return;
+		}
 		GeneralWnd<InviteWnd>.Create(GameMainObj.GetCanvas.transform, "ResGUI/InviteWnd/InviteWnd");
 		InviteWnd.g_Self.ObjShow(true);
 	}
